The resources panel of an operation row shows machine, tool and subcontractor allocations in whatever order the manufacturing order holds them. Types end up interleaved, codes follow no order, and a rebuilt panel can show the same resources in a different order. List the resources grouped by type and, within each type, by resource code regardless of letter case, so that planners can find one quickly. Which resources are listed, and the columns shown, should stay as they are.

The loop in BulidPresentation takes data.Resources, keeps the entries whose OperationID matches the operation and whose RscType is not ResourceType.Labour, and adds one row per entry. Where preserves the source order, so the panel simply mirrors the order of the Resources list. Nothing in these lines gives that order a meaning for the reader. The summary also says that the row rebuilds the panel when its allocations change, so a list that has been rearranged in the meantime gives a rearranged panel with the same content.

I sort by RscType first and by ResourceCode second. Type comes first because the panel mixes several kinds of resource and has a type column, so equal types should sit together. Sorting by the translated type text would also group them, but then the order of the groups would depend on the user's language. Sorting by RscType keeps the groups in the same order for everyone. RscType is probably an enum, in which case the groups follow the order of its values; that is worth confirming, along with whether that order reads sensibly to planners.

For the code I use StringComparer.OrdinalIgnoreCase, because codes are identifiers and a lower-case letter should not push one to the end of its group. The comparison is textual, so M10 comes before M2. Natural number ordering would need a comparer of its own, which seems too much for a short list. The comparer also accepts a null code and places it first in its group, so incomplete data does not break the panel.

Take an operation with three allocations stored as tool T-20, machine M-10 and tool T-05. Today the rows read T-20, M-10, T-05, with the machine between the two tools. With the sort, T-05 is directly followed by T-20, and M-10 stands before or after that pair depending on how the two types compare. For two machines stored as B1 and a2, today's rows read B1, a2, while the new order is a2, B1; a case-sensitive ordinal sort would have left B1 first.

The selection and the ordering belong together, so I move both into a private helper, ListedResources, and let the loop only build rows. The filter keeps its two conditions, and a null Resources list still yields no rows. OrderBy and ThenBy are stable, so two allocations with the same type and code keep their relative order. They also work on a sequence of their own and leave data.Resources as it was, which matters because the order object is probably shared with other rows. The signature of BulidPresentation does not change, so the callers that assign its result to an operation's Presentation compile as before and only receive the rows in a new order.

A test should build an order with interleaved types and mixed-case codes and check the exact row sequence. It should also check that labour entries and entries of other operations stay out, that two entries with equal type and code keep their order, that a null list gives an empty panel, and that data.Resources is not reordered.

@@ -4,6 +4,8 @@
  * non-labour resources. Because it calls BuildPresentation, it also appends the order's sales
  * order numbers to the task and subscribes live Start and Finish cells to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData;
@@ -17,6 +19,7 @@
         /// The detail panels of an operation row: its order's panels, the operation alone in the
         /// operations panel, and a resources panel listing its machine, tool and subcontractor
         /// allocations (code, name, type), which the row rebuilds when its allocations change.
+        /// The resources are grouped by type and sorted by code within a type.
         /// </summary>
         public CylaLia.ProcessForce.Gantt.NEW.Data.Presentation.Presentation BulidPresentation(ManufacturingOrder data, ManufacturingOrderOperation operation, TaskItem task)
         {
@@ -34,10 +37,7 @@
             resources.Header.Add(new PresentationHeaderItem() { ID = 1, Description = GetTranslation(GetPath("ResourceCode")), ToolTipText = GetTranslation(GetPath("ResourceCodeTT")) });
             resources.Header.Add(new PresentationHeaderItem() { ID = 2, Description = GetTranslation(GetPath("ResourceName")), ToolTipText = GetTranslation(GetPath("ResourceNameTT")) });
             resources.Header.Add(new PresentationHeaderItem() { ID = 3, Description = GetTranslation(GetPath("ResourceType")), ToolTipText = GetTranslation(GetPath("ResourceTypeTT")) });
-            // A null Resources list gives a panel with headers and no rows, and labour resources
-            // are never listed.
-            foreach (var resource in (data.Resources ?? new System.Collections.Generic.List<ManufacturingOrderResources>())
-                .Where(p => p.OperationID == operation.OperationID && p.RscType != ResourceType.Labour))
+            foreach (var resource in ListedResources(data, operation))
             {
                 var row = new PresentationRow();
                 row.Row.Add(new PresentationItem() { ID = "1", Text = resource.ResourceCode });
@@ -48,5 +48,21 @@
             presentation.Content.Add(resources);
             return presentation;
         }
+
+        /// <summary>
+        /// The allocations listed in the resources panel of an operation, in display order: by
+        /// resource type, following the order of the ResourceType values, then by resource code,
+        /// ignoring case. Allocations equal in both keep the order they have in the order's list,
+        /// which is itself left unsorted.
+        /// </summary>
+        private static IEnumerable<ManufacturingOrderResources> ListedResources(ManufacturingOrder data, ManufacturingOrderOperation operation)
+        {
+            // A null Resources list gives a panel with headers and no rows, and labour resources
+            // are never listed.
+            return (data.Resources ?? new List<ManufacturingOrderResources>())
+                .Where(p => p.OperationID == operation.OperationID && p.RscType != ResourceType.Labour)
+                .OrderBy(p => p.RscType)
+                .ThenBy(p => p.ResourceCode, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
